The skill icons on the dungeon request screen are built once, when the screen is set up, and never looked at again. The screen has a button that opens party setup, so the battle skills can change while it is still alive. After that, the icons can show an old level, miss a newly gained skill, or keep one that no party member provides any more. The icons should follow the current battle skills for as long as the screen is open, including when no valid party is left. What appears on first opening should stay the same.

The skill section at the end of Initialize reads the battle skill table a single time. If at least one party has a partyId other than -1, it walks the table, creates an icon for every skill whose battleSkillCount is above zero, and stores it in area_advskillList. UpdateScene, the other half of this controller's life, only deals with the right mouse button and the party setup flag. Nothing there touches the icons, so whatever Initialize draws is what stays.

That would be fine if battle skills were fixed while the screen exists, but the header comment itself describes a party button that opens party setup, and a back button that behaves differently afterwards. The scene controller calls Initialize right after creating this controller and calls UpdateScene separately. If the controller survives the trip to party setup, which is probably the case since the flag is meant to be read here later, the player comes back to icons describing the old party.

Take a table with skill id 12 at count 3 when the screen opens. Today one icon is created under skillid12 with level 3. Suppose party setup then leaves id 12 at count 1 and adds id 20 at count 2. Under the present code the screen still shows 12 at level 3 and nothing for 20. With the new behaviour the next update changes the text of 12 to 1 and creates an icon under skillid20 with level 2 and table position 1.

The second example is a skill going away. If id 12 drops to count 0, or its row leaves the table, today's icon keeps saying 3. Simply running the present loop again would not help: a count of zero or less is skipped for an existing icon, and a missing row is never visited. So the job is more than calling the same code twice; it needs a step that notices icons with no active skill behind them.

I therefore move the skill section into a RefreshSkillIcons method used by both Initialize and UpdateScene. It first works out which skills are active and at what level, creating icons for ids that have none, and then goes over every icon that exists and makes its visibility and level text match. Having one routine for the first display and for later updates means the two cannot drift apart.

I considered refreshing only on return from party setup. The obvious signal would be PartySetChangeSceneFlag, but it is set before party setup opens, and a right-click clears it, so it does not say that the player has just come back. Relying on Unity's OnEnable would depend on whether the scene manager deactivates this object while another scene is on top, which still has to be checked. Comparing against the table in UpdateScene depends on neither.

The cost of that choice is that the comparison probably runs every frame, so I want it to be cheap. The present code builds a filtered party list and a copy of the skill table, which is harmless once but wasteful when repeated. The new code asks Exists whether a valid party is present, enumerates the table directly, and refills one dictionary that is kept as a field. With ToList gone, the System.Linq import has no remaining purpose, so it goes as well.

To avoid rewriting text that is already right, I remember the level each icon last received in shownSkillLevelList. ChangeLevelText is called only when the wanted level differs from that value, and SetActive only when the icon's active state differs from what is needed. On an ordinary update where nothing has changed, the pass only reads, apart from refilling that one dictionary.

For skills that disappear I hide the icon instead of destroying it. Players setting up parties are likely to swap the same members in and out, and a hidden icon can return without a new prefab instance. It also keeps the rule that each skill id has at most one icon, because the entry stays in area_advskillList. If id 12 comes back at 3 after being hidden at 3, it only needs to be shown; if it comes back at 5, it is shown and its text is updated.

The repeated id rule has to survive. Today the first positive row for an id creates the icon and a later positive row overwrites its level, while a later zero leaves it alone. The new pass skips non-positive counts altogether and lets later positive ones overwrite the wanted level, so rows of 3, then 2, then 0 for the same id end at 2 in both versions. The icon is still created with the first count and that row's position, as it is now.

The no-party case changes only after opening. At setup, no valid party means no icons, and that remains true because the set of active skills is left empty. Later on, the same empty set makes every existing icon hidden, which is what I would expect when the last party is dissolved. One small difference at setup is that the icon name lookup through GetAdvSkill now happens only when an icon is really created, so rows with a count of zero no longer ask the database for a name they never use.

UpdateScene must not start failing outside the window in which the icon area exists. OnDestroy sets dungeon_area_advicon to null along with the lists, so the refresh returns early when that reference is missing, which covers both a call before Initialize and a late one after destruction. I also run the refresh after the right-click handling, so the existing input behaviour is finished before any icon work begins. A skill without a matching skillid child is probably a data error now and remains one.

The position passed as the last argument when an icon is created is the row's place in the table at that moment. For an icon created during a later update this may coincide with the position given to an older icon if the table has been rebuilt in between. I expect it serves only as an index for the icon itself, but how IconSkill uses it is worth checking.

Tests should pin the first display: ids 12 at 3 and 15 at 0 give exactly one icon, with level 3. Then, without another Initialize, changing 12 to 1 should alter the text, adding 20 at 2 should create one icon, and dropping 12 to 0 should hide it while the icon for 20 stays. Restoring 12 should show the same icon object again, and setting every partyId to -1 should hide all of them. A repeated update on unchanged data should create nothing.

@@ -1,14 +1,14 @@
 /*
  * Builds the dungeon request screen: Initialize looks up child UI by enum names, sets up images
  * and buttons from database records, wires button sounds and scene navigation, prepares the info,
- * map and member areas, and creates skill icons for the current battle skills. A flag on
+ * map and member areas, and creates skill icons for the current battle skills. UpdateScene keeps
+ * those icons in step with the battle skills while the screen is open. A flag on
  * LoadSceneParam links three places: the party button sets it before opening party setup, the back
  * button reads and clears it to choose how to leave, and a right-click in UpdateScene clears it.
  * OnDestroy empties the lists and drops the area references.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CaltaDex;
 using CaltaDex.UI;
 using CaltaDex.AdvSystem;
@@ -51,10 +51,18 @@
 		List<ImageController> uiList		= new List<ImageController>();
 		List<ButtonController> buttonList	= new List<ButtonController>();
 		/// <summary>
-		/// Skill icons keyed by battle skill id, so each skill gets at most one icon and a repeated
-		/// id updates that icon's level text instead.
+		/// Skill icons keyed by battle skill id, so each skill gets at most one icon. An icon whose
+		/// skill is no longer active is hidden but stays here, ready to be shown again.
 		/// </summary>
 		Dictionary<int, IconSkill>	area_advskillList = new Dictionary<int, IconSkill>();
+		/// <summary>
+		/// Level text last given to each icon in area_advskillList, under the same keys.
+		/// </summary>
+		Dictionary<int, int>		shownSkillLevelList = new Dictionary<int, int>();
+		/// <summary>
+		/// Levels of the currently active battle skills, refilled by every RefreshSkillIcons call.
+		/// </summary>
+		Dictionary<int, int>		skillLevelList = new Dictionary<int, int>();
 
 		const string directory	= "quest/";		// ディレクトリ
 
@@ -73,6 +81,12 @@
 
 			area_advskillList.Clear();
 			area_advskillList = null;
+
+			shownSkillLevelList.Clear();
+			shownSkillLevelList = null;
+
+			skillLevelList.Clear();
+			skillLevelList = null;
 		}
 
 		/// <summary>
@@ -180,39 +194,64 @@
 			// per coordinate.
 			dungeon_area_advicon.SetPosition(DataBaseHolder_GuildMaster.Instance.GetGUigis("dungeon_area_advicon").disp_x, DataBaseHolder_GuildMaster.Instance.GetGUigis("dungeon_area_advicon").disp_y);
 			// スキル設定
-			List<PartySetting.S_BattleParty> s_partyNumList = PartySettingManager.Instance.s_battleParty.FindAll(a => a.partyId != -1);
-			if (s_partyNumList.Count > 0)
-			{
-				// Skills come from the whole battle skill table rather than per party; j is the
-				// position in this snapshot list.
-				List<KeyValuePair<int, PartySetting.S_BattleSkill>> s_battleSkill = PartySettingManager.Instance.s_battleSkill.ToList();
-				for (int j = 0; j < s_battleSkill.Count; j ++)
-				{
-					string iconSkillName = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(s_battleSkill[j].Value.battleSkillId).icon_image_small;
-					// 既存のスキルアイコンの場合は上書き
-					if (area_advskillList.ContainsKey(s_battleSkill[j].Value.battleSkillId))
-					{
-						// A count of zero or less leaves an existing icon's level text unchanged.
-						if (s_battleSkill[j].Value.battleSkillCount > 0 )
+			RefreshSkillIcons();
+		}
+		/// <summary>
+		/// スキルアイコンを現在のバトルスキルに合わせる
+		/// </summary>
+		private void RefreshSkillIcons()
+		{
+			// The icon area exists only between Initialize and OnDestroy.
+			if (dungeon_area_advicon == null)
+			{
+				return;
+			}
+			skillLevelList.Clear();
+			// Without a valid party no skill is active, so every existing icon ends up hidden.
+			if (PartySettingManager.Instance.s_battleParty.Exists(a => a.partyId != -1))
+			{
+				// Skills come from the whole battle skill table rather than per party; index is the
+				// position in that table.
+				int index = 0;
+				foreach (KeyValuePair<int, PartySetting.S_BattleSkill> battleSkill in PartySettingManager.Instance.s_battleSkill)
+				{
+					if (battleSkill.Value.battleSkillCount > 0)
+					{
+						// 新規追加分
+						if (!area_advskillList.ContainsKey(battleSkill.Value.battleSkillId))
 						{
-							area_advskillList[s_battleSkill[j].Value.battleSkillId].ChangeLevelText(s_battleSkill[j].Value.battleSkillCount);
+							CreateSkillIcon(battleSkill.Value.battleSkillId, battleSkill.Value.battleSkillCount, index);
 						}
-					}
-					// 新規追加分
-					else
-					{
-						if (s_battleSkill[j].Value.battleSkillCount > 0 )
-						{
-							// The icon goes under the child named skillid plus the id; for
-							// example, id 12 with count 3 attaches under skillid12 and is given
-							// count 3, while a count of 0 creates no icon.
-							IconSkill iconSkill = UIManager.Create<IconSkill>(FindChild(dungeon_area_advicon.gameObject, "skillid" + s_battleSkill[j].Value.battleSkillId).gameObject, "AdvIcon", String.Empty, false);
-							iconSkill.Initialize("icon/", "common/", iconSkillName, String.Empty, "party_area_advlevel", s_battleSkill[j].Value.battleSkillCount, j);
-							area_advskillList.Add(s_battleSkill[j].Value.battleSkillId, iconSkill);
-						}
-					}
+						// A repeated id takes the level of its last row with a positive count.
+						skillLevelList[battleSkill.Value.battleSkillId] = battleSkill.Value.battleSkillCount;
+					}
+					index++;
 				}
 			}
+			foreach (KeyValuePair<int, IconSkill> icon in area_advskillList)
+			{
+				int level;
+				bool isActiveSkill = skillLevelList.TryGetValue(icon.Key, out level);
+				if (icon.Value.gameObject.activeSelf != isActiveSkill)
+				{
+					icon.Value.gameObject.SetActive(isActiveSkill);
+				}
+				if (isActiveSkill && shownSkillLevelList[icon.Key] != level)
+				{
+					icon.Value.ChangeLevelText(level);
+					shownSkillLevelList[icon.Key] = level;
+				}
+			}
+		}
+		// スキルアイコンの生成
+		private void CreateSkillIcon(int skillId, int level, int index)
+		{
+			string iconSkillName = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(skillId).icon_image_small;
+			// The icon goes under the child named skillid plus the id, e.g. skillid12 for id 12.
+			IconSkill iconSkill = UIManager.Create<IconSkill>(FindChild(dungeon_area_advicon.gameObject, "skillid" + skillId).gameObject, "AdvIcon", String.Empty, false);
+			iconSkill.Initialize("icon/", "common/", iconSkillName, String.Empty, "party_area_advlevel", level, index);
+			area_advskillList.Add(skillId, iconSkill);
+			shownSkillLevelList.Add(skillId, level);
 		}
 		// カーソルが違うボタンエンター
 		private void NormalButtonSelect(string buttonUigisStr)
@@ -261,6 +300,8 @@
 					}
 				}
 			}
+			// Party setup can change the battle skills while this screen is still alive.
+			RefreshSkillIcons();
 		}
 	}
 }
